Section headers in the grouped contact list have a fixed height, but a long group name wraps onto extra lines inside them. A name that needs three lines does not fit, so its text is cut off at the top and bottom and becomes hard to read. A long name should stay on one line within the width left beside the icon and end in an ellipsis when it does not fit. Headers with short names should look as they do today, including icon position, gap, height and the existing header styles.

The name label sets its margin and layout options but says nothing about line breaking, so it gets the Xamarin.Forms default, which is word wrap. The cell around it is fixed at 36 units, and the comment there says this matches the grid's single row. Those two facts conflict: the text may grow downwards, while the space for it cannot. Nothing in the header resolves that, so the overflow is simply lost.

Take a name that would need about 600 units on one line, on a screen that leaves roughly 270 for it. At present it wraps to three lines. With the bold 13-unit font that is somewhere near 48 units of text, while the header offers 36 less the layout's padding of 2 above and below, so 32. Because the label is vertically centred, the loss falls on both the first and the last line. Even two lines are a tight fit, and a larger system text size probably pushes them over as well.

I could let the header grow instead. That would mean giving up the fixed cell height, and whether a list honours a per-cell height or sizes a header automatically depends on its row settings and on the platform. It would also make section headers uneven, which is a larger visual change than the problem calls for. One line with tail truncation keeps the height meaningful, and the beginning of a group name is usually the part that identifies it.

Setting the line break mode is the core of the fix, but I also want the label to have a definite width to truncate against. A horizontal StackLayout first measures its children as if width were unlimited and only then squeezes them when they overflow. A two-column grid states the intent directly: the icon column is Auto, and the name column is Star, so it receives exactly the remainder. For the same 600-unit name, the new layout offers the label about 270 units, and it draws one line ending in an ellipsis.

The StackLayout itself has to stay, because GroupHeaderStyle is applied to it. That style probably targets StackLayout, and putting it on a Grid instead could stop it from applying. So the stack remains the styled, padded surface and holds the new row as its only child. Its orientation has to become vertical: a horizontal stack would measure the row with unlimited width, the Star column would then take the full 600 units, and the name would run off the edge instead of being shortened.

The gap between icon and name needs care, since it currently comes from the stack's Spacing, and with a single child that property no longer separates anything. Hard-coding a number would match the default but would ignore a Spacing set by GroupHeaderStyle. Binding the row's ColumnSpacing to the layout's Spacing covers both cases, and it follows later changes to the dynamic resource too.

For a short name, say 120 units wide, the result should be what it is now. The padding of 2, the gap and the label's left margin of 5 all still apply in the same order, and the label keeps its Start alignment, so it still hugs its text rather than filling the column. The Expand variants of the layout options mean nothing inside a Grid, so plain Start and Center express the same placement. The row fills the height of the stack, which keeps both icon and name vertically centred. The bindings and the text style are unaffected; only a LineBreakMode set in GroupHeaderTextStyle would now lose to the local value, which is what a fixed-height header needs.

A test should build a header from the template with a very long GroupName and check that the label uses tail truncation and sits in the Star column, and that the cell height is still 36. It should also set a different Spacing on the styled layout and check that the row's column spacing follows it. The page is opened through navigation with a GroupContactFilter parameter, and nothing about that changes. How the ellipsis actually renders still has to be checked on each platform.

@@ -2,7 +2,8 @@
  * Builds, in code, the header row for each section of the page's grouped list view. The
  * constructor loads the XAML and then gives lstView a factory, which the list calls once per
  * header. Bindings on each header resolve against that section's object, so every section needs
- * GroupIconImageSource and GroupName.
+ * GroupIconImageSource and GroupName. Headers have a fixed height, so a name that is too wide stays
+ * on one line and ends in an ellipsis.
  */
 using ChatPointX.Models;
 using ChatPointX.Views;
@@ -56,29 +57,47 @@
 
                 var label = new Label { Font = Font.SystemFontOfSize(size: 13,attributes: FontAttributes.Bold),
                                         Margin = new Thickness(5,0,0,0),
-                                        HorizontalOptions=LayoutOptions.StartAndExpand,
-                                        VerticalOptions=LayoutOptions.CenterAndExpand
+                                        HorizontalOptions=LayoutOptions.Start,
+                                        VerticalOptions=LayoutOptions.Center,
+                                        // The default wraps, and the fixed-height header has no
+                                        // room for more lines.
+                                        LineBreakMode=LineBreakMode.TailTruncation
                 };
                 // A dynamic resource, unlike a fixed style, picks up later changes to
                 // GroupHeaderTextStyle.
                 label.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
                 label.SetBinding(Label.TextProperty, "GroupName");
 
+                // The icon takes the width it needs and the name gets exactly what is left, which
+                // is the width a long name is shortened to.
+                var row = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                row.Children.Add(image, 0, 0);
+                row.Children.Add(label, 1, 0);
+
+                // Vertical, because a horizontal stack would measure the row with unlimited width
+                // and the name would run past the edge.
                 StackLayout layout = new StackLayout
                 {
-                    Children =
-                    {
-                        image,
-                        label
-                    },
-
-                    Orientation = StackOrientation.Horizontal,
+                    Children = { row },
+                    Orientation = StackOrientation.Vertical,
                     Padding = new Thickness(2)
                 };
                 layout.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderStyle");
+                // The gap between icon and name still follows the Spacing of the styled layout.
+                row.SetBinding(Grid.ColumnSpacingProperty,
+                    new Binding(nameof(StackLayout.Spacing), source: layout));
 
                 grid.Children.Add(layout);
-                // The cell height of 36 matches the grid's single 36-unit row.
+                // The cell height of 36 matches the grid's single 36-unit row. It can stay fixed
+                // because the name never takes a second line.
                 var viewCell = new ViewCell
                 {
                     View = grid,
